Invalidating the local cache state of an asset has no lasting effect when a cached-local probe of that asset is already running. The probe finishes afterwards, stores what it saw before the invalidation, and the entry looks fresh again although its data may be outdated. An invalidation must survive such a probe, so that the next check looks at the disk again. Permanent-local probing should behave as it does today.

InvalidateLocalCacheProbe only calls SetLocal with a default cache item. That item has no LastUpdated, so HyperAssetLocatorRefreshPolicy treats it as due for refresh. The method does not look at _localCacheBusyLock, and nothing records that an invalidation happened. LocalHyperAssetLocator builds a new HyperAssetMapItem for each probe and probably stores it while it holds the lock from LocalTryLockAsync(false). If the invalidation falls between the start of the probe and that store, the store overwrites the default item and the invalidation is lost.

Take an asset that is fully cached. A probe takes the cache lock and reads Presence 100, then the cached files are deleted and InvalidateLocalCacheProbe runs. With the present lines the probe then stores Presence 100, presumably with a current LastUpdated, and LocalUnlockAsync(false) just releases the lock. The entry claims a full local copy until the refresh policy finds it due again. With the new lines the unlock sees that an invalidation arrived, puts the default item back and then releases the lock. The entry ends with Presence 0 and a null LastUpdated. If no invalidation arrives during the probe, the flag is 0 at unlock and Presence 100 stays.

Making InvalidateLocalCacheProbe take the cache lock itself is the obvious alternative. It would have to become asynchronous, which changes its signature for callers, and it would need an answer for a TryLock that returns false. Remembering the invalidation in the entry keeps the method synchronous and lets the holder of the lock do the cleanup. The reset has to come before Unlock, because a caller waiting for the lock should find an entry that is due for refresh, not the outdated result.

The flag is cleared once the cache lock is acquired, so an invalidation from before the probe does not discard a result that was read after it. An invalidation that arrives after the check in LocalUnlockAsync is safe too, because its own SetLocal then follows the store of the probe. I use Interlocked.Exchange for all three accesses, because the store and the following flag check must not be reordered against an invalidation on another thread. The permanent branch never touches the flag. LocalTryLockAsync becomes an async method, but its signature and its results stay the same.

One consequence needs a check in the locators: code that holds the cache lock, invalidates and then stores its own new result would now lose that result at unlock. The summary of InvalidateLocalCacheProbe therefore says so. A test should take the cache lock, invalidate, store an item with Presence 100, unlock, and expect the default item. Further cases should invalidate before the lock is taken and expect the stored item to survive, and repeat the first sequence with the permanent lock and expect no reset at unlock.

@@ -68,6 +68,9 @@
     private readonly BusyLock _localCacheBusyLock = new(TimeSpan.FromSeconds(1));
     private readonly BusyLock _localPermanentBusyLock = new(TimeSpan.FromSeconds(1));
 
+    // 1 when the local cache was invalidated after the cache lock was last taken, otherwise 0
+    private int _localCacheInvalidated;
+
     public HyperAssetMapEx(string assetId, IHyperAssetMapItem localCache, IHyperAssetMapItem localPermanent, IHyperAssetMapItem remote) :
         base(assetId, localCache, localPermanent, remote)
     {
@@ -81,9 +84,21 @@
     /// The permanent flag picks which local lock is tried; callers must pass the same flag to
     /// LocalUnlockAsync to release the lock they took.
     /// </summary>
-    public Task<bool> LocalTryLockAsync(bool permanent)
+    public async Task<bool> LocalTryLockAsync(bool permanent)
     {
-        return permanent ? _localPermanentBusyLock.TryLock() : _localCacheBusyLock.TryLock();
+        if (permanent)
+        {
+            return await _localPermanentBusyLock.TryLock().ConfigureAwait(false);
+        }
+
+        if (!await _localCacheBusyLock.TryLock().ConfigureAwait(false))
+        {
+            return false;
+        }
+
+        // The probe has not started yet, so earlier invalidations do not affect its result.
+        Interlocked.Exchange(ref _localCacheInvalidated, 0);
+        return true;
     }
 
     public void LocalUnlockAsync(bool permanent)
@@ -94,15 +109,26 @@
         }
         else
         {
+            // Reset before releasing, so that the next lock holder finds the entry due for refresh.
+            if (Interlocked.Exchange(ref _localCacheInvalidated, 0) == 1)
+            {
+                SetLocal(CreateDefaultLocalCacheItem(AssetId));
+            }
+
             _localCacheBusyLock.Unlock();
         }
     }
 
     /// <summary>
     /// The replacement item has no LastUpdated, which HyperAssetLocatorRefreshPolicy treats as due
-    /// for refresh on the next check.
+    /// for refresh on the next check. If the cache lock is held, whatever its holder stores is
+    /// discarded again by LocalUnlockAsync, so do not call this while holding that lock yourself.
     /// </summary>
-    public void InvalidateLocalCacheProbe() => SetLocal(CreateDefaultLocalCacheItem(AssetId));
+    public void InvalidateLocalCacheProbe()
+    {
+        Interlocked.Exchange(ref _localCacheInvalidated, 1);
+        SetLocal(CreateDefaultLocalCacheItem(AssetId));
+    }
 }
 
 public class HyperAssetMapItem(string assetId) : IHyperAssetMapItem
